The operation log's time format can only be set once its view is attached; choosing it earlier fails, and attaching a view again loses the choice. A chosen format should take effect whenever the view is attached, so users keep the display they picked.

ChangeOperateTimeFormat passes the format straight to _operateViewModel and keeps no copy. Before InitialOperateLog has run, that field is null and the call throws a NullReferenceException. InitialOperateLog also builds a fresh OperateViewModel every time, so if a view is attached a second time, the new model knows nothing of a format given to the previous one. Both gaps have one cause: the choice lives only in a model that may not exist yet or may be replaced.

I want this class to remember the format, since it creates the model and receives the choice. Asking callers to order their calls or repeat the format after each attach would spread that duty around. Handing the format to the OperateViewModel constructor would mean altering another class, while ChangeTimeFormat already does the job. I apply the remembered format after the DataContext is set, because a format change today always reaches a model that is already bound to its view.

Take "HH:mm:ss" passed before any view is attached. At present it throws; with the change it is stored and reaches the model during InitialOperateLog. If the same format is set after the first attach and a second view follows, the second model currently starts with its own default, whereas now it receives "HH:mm:ss" too. With a model present, the call still forwards immediately on the caller's thread.

I store the value only after the model accepts it, so a format that makes ChangeTimeFormat throw is not replayed at the next attach. A format stored early is not checked until then, so any such exception would surface from InitialOperateLog. Null still goes to an existing model as before, but is not replayed to a new one, which keeps its default. Tests should pin down setting before attach, setting between two attaches, and attaching with no format chosen. The header comment also needs correcting, as it demands initialisation before every other call.

@@ -1,7 +1,8 @@
 /*
  * Connects the operation-log and debug-log views to new view models and sends log writes and
- * clears to those view models. The two Initial methods must run before the other calls, because
- * each of those calls reads a view-model field that only these methods set. Writes and the clear
+ * clears to those view models. The two Initial methods must run before any write or clear, because
+ * each of those calls reads a view-model field that only these methods set. A time format may be
+ * chosen earlier; it is kept and applied to each new operation-log view model. Writes and the clear
  * are passed as actions to ThreadTransform.BeginInvoke with the main window rather than run in
  * place.
  */
@@ -23,6 +24,11 @@
         /// 操作日志视图模型
         /// </summary>
         private OperateViewModel _operateViewModel;
+
+        /// <summary>
+        /// 操作日志时间格式，未设置时为null
+        /// </summary>
+        private string _operateTimeFormat;
 
         /// <summary>
         /// 调试日志对象
@@ -52,6 +58,12 @@
             // in the view read from this model.
             _operateViewModel = new OperateViewModel(view);
             _operateView.DataContext = _operateViewModel;
+
+            // A format chosen before this view was attached also applies to the new view model.
+            if (_operateTimeFormat != null)
+            {
+                _operateViewModel.ChangeTimeFormat(_operateTimeFormat);
+            }
         }
 
         /// <summary>
@@ -71,9 +83,15 @@
         /// <param name="format">时间格式</param>
         public void ChangeOperateTimeFormat(string format)
         {
-            // This runs directly on the caller's thread, unlike the write methods, and needs
-            // InitialOperateLog to have run first.
-            _operateViewModel.ChangeTimeFormat(format);
+            // This runs directly on the caller's thread, unlike the write methods. Without a view
+            // model yet, the format is only kept for InitialOperateLog to apply.
+            if (_operateViewModel != null)
+            {
+                _operateViewModel.ChangeTimeFormat(format);
+            }
+
+            // Stored last, so a format the view model rejects with an exception is not kept.
+            _operateTimeFormat = format;
         }
 
         /// <summary>
